The action sheet on Android takes a destruction text but never shows it, so a page that offers something like "Delete" that way gives the user no means of choosing it. Show the destructive choice as its own button in the dialog, and complete with exactly the text the caller passed when it is tapped. Red should then mark the destructive button, with its label upper-cased like cancel's, while cancel keeps the theme's colour so the two are not confused. Sheets without a destruction text, null or empty, must look and behave as they do today.

DisplayCustomActionSheet has a destruction parameter between cancel and buttons, but nothing in the way the dialog is assembled reads it. The builder gets the items from buttons and a negative button for cancel, and the task completes with either of those texts. A destructive choice is therefore dropped silently: the caller supplies it, the user never sees it, and no result ever says it was chosen. The summary matches that behaviour, since it lists only the tapped item's text, the cancel text and null.

There are two natural places for the missing choice: an extra row in the item list, or a button beside cancel. A row would be plain text like every other row unless I replaced SetItems with an adapter that draws one row differently, and the index in args.Which would no longer map straight onto buttons. A button avoids both problems. The positive slot is free, the dialog supports it directly, and the file already has a listener whose job is to style a dialog button. It also keeps the destructive choice apart from the ordinary ones, which is what a separate parameter suggests.

Colour needs a decision. Today OnShow paints the cancel button red every time. If the destructive button were red as well, the safe and the dangerous choice would look alike, which is worse than either alone. So red moves to the destructive button when there is one, and cancel then keeps whatever the theme gives it. When there is no destructive choice, cancel stays red, so existing sheets of that sort keep their look.

The listener therefore has to know whether a destructive button exists. I pass a flag to its constructor instead of letting it inspect the positive button, because a button slot may well exist in the layout without being used, so a non-null result from GetButton is weak evidence that the choice was offered. The flag is computed once, next to the builder call that depends on it, so the button and its styling cannot disagree.

Take a call with title "Photo", cancel "Cancel", destruction "Delete" and the buttons "Share" and "Rename". Under the present lines the dialog has two rows and a red CANCEL, and the result can only be "Share", "Rename" or "Cancel". With the new lines there is also a red DELETE button, CANCEL appears in the theme's colour, and tapping DELETE completes the task with "Delete". The upper-casing touches only the label; the handler returns the captured argument, so a caller comparing against its own string gets a match.

Now take the same call with destruction set to null. No positive button is configured, the flag is false, the positive slot is not touched in OnShow, and cancel is coloured red and upper-cased as before. An empty string takes the same path, because a button without a label would be of no use to anyone. I do not treat a text made only of spaces specially; that is an odd thing to pass, and guessing at it would hide a caller's mistake.

Dismissing the sheet without choosing must never count as the destructive choice. The CancelEvent handler already completes with the cancel text through TrySetResult, and that remains right with three kinds of outcome instead of two. One ambiguity stays: if destruction has the same text as an item, the caller cannot tell which was tapped. Identical items already behave like that, as the result is only a string, so I leave it alone.

Styling both buttons would duplicate the lookup, the null check and the upper-casing, so I put them in one small private method that takes the button type and whether to paint it red. Two comments also become too narrow and need to change: the one saying that the negative button can only be styled once the dialog is shown, and the summary on OnShow that speaks of the cancel button alone. The public summary should name the destruction text as a possible result and say when the button is absent. The method's signature stays as it is, so callers still compile.

A test belongs on a device or emulator, since all of this lives in a real dialog. It should pin down that tapping the destructive button yields the text in its original casing, that a null and an empty destruction both give a sheet with no such button and a red cancel, that cancel is not forced to red when the destructive button is present, and that pressing back on such a sheet still yields the cancel text.

@@ -10,8 +10,9 @@
         }
 
         /// <summary>
-        /// Completes with the tapped item's text or the cancel text. It completes with null at once
-        /// when no activity is current.
+        /// Completes with the tapped item's text, the destruction text or the cancel text. It completes
+        /// with null at once when no activity is current. The destruction button is left out when
+        /// destruction is null or empty.
         /// </summary>
         public static Task<string> DisplayCustomActionSheet(Microsoft.Maui.Controls.Page page, string title, string cancel, string destruction, params string[] buttons)
         {
@@ -35,6 +36,17 @@
                 // Which is the index of the tapped item in buttons.
                 tcs.SetResult(buttons[args.Which]);
             });
+
+            var hasDestruction = !string.IsNullOrEmpty(destruction);
+            if (hasDestruction)
+            {
+                alertDialogBuilder.SetPositiveButton(destruction, (sender, args) =>
+                {
+                    // The caller gets the text it passed in, not the upper-cased label.
+                    tcs.SetResult(destruction);
+                });
+            }
+
             alertDialogBuilder.SetNegativeButton(cancel, (sender, args) =>
             {
                 tcs.SetResult(cancel);
@@ -42,8 +54,8 @@
 
             var dialog = alertDialogBuilder.Create();
             dialog.CancelEvent += (sender, args) => tcs.TrySetResult(cancel);
-            // The negative button can only be styled once the dialog is shown.
-            dialog.SetOnShowListener(new OnShowListener(dialog));
+            // The buttons can only be styled once the dialog is shown.
+            dialog.SetOnShowListener(new OnShowListener(dialog, hasDestruction));
             dialog.Show();
 
             return tcs.Task;
@@ -52,22 +64,39 @@
         private class OnShowListener : global::Java.Lang.Object, global::Android.Content.IDialogInterfaceOnShowListener
         {
             private readonly global::Android.App.AlertDialog _dialog;
+            private readonly bool _hasDestruction;
 
-            public OnShowListener(global::Android.App.AlertDialog dialog)
+            public OnShowListener(global::Android.App.AlertDialog dialog, bool hasDestruction)
             {
                 _dialog = dialog;
+                _hasDestruction = hasDestruction;
             }
 
             /// <summary>
-            /// Colours the cancel button red and upper-cases it using the current culture.
+            /// Upper-cases the buttons using the current culture. Red marks the destruction button
+            /// when there is one, and the cancel button otherwise.
             /// </summary>
             public void OnShow(IDialogInterface dialog)
             {
-                var negativeButton = _dialog.GetButton((int)DialogButtonType.Negative);
-                if (negativeButton != null)
+                if (_hasDestruction)
                 {
-                    negativeButton.SetTextColor(global::Android.Graphics.Color.Red);
-                    negativeButton.Text = negativeButton.Text.ToUpper();
+                    StyleButton(DialogButtonType.Positive, true);
+                }
+
+                StyleButton(DialogButtonType.Negative, !_hasDestruction);
+            }
+
+            private void StyleButton(DialogButtonType type, bool red)
+            {
+                var button = _dialog.GetButton((int)type);
+                if (button != null)
+                {
+                    if (red)
+                    {
+                        button.SetTextColor(global::Android.Graphics.Color.Red);
+                    }
+
+                    button.Text = button.Text.ToUpper();
                 }
             }
         }
